The server time service asks the server for its time at regular intervals but only uses the fact that an answer came; the time itself is thrown away. Game code that needs to know when an event opens or a timer ends has only the device's clock, which a player can change.

Let callers read the server's present time between polls, see how long is left until a given moment, and be called once when the server reaches it, with the option to call that off. They should also hear when the clock is first known or corrected. Connection reporting must stay as it is.

The service asks PlayFab for the time inside Listen, and its success callback is `result => SetOnline(true)`. The result carries a Time value, and nothing reads it. So every k_interval seconds, which is 30, the program receives a trustworthy timestamp and reduces it to one bit. What I want is a clock that runs on between those replies, plus a way to act when it reaches a given moment.

A stored timestamp alone is not enough. If I only kept the last Time value, a caller could be up to half a minute behind, or more when the link is down. I need a local counter to carry the value forward. DateTime.UtcNow is the obvious candidate and the wrong one, because it follows the device's date setting, which is exactly what this clock should not depend on. Time.realtimeSinceStartup keeps counting regardless of that setting, and regardless of time scale, so I anchor to it.

The anchor is a single nullable value, m_serverStart: what the server's clock read when the startup counter was zero. The present time is then that value plus the counter, with nothing to update per frame. Null means no reply has brought a time yet, and TryGetServerTime returns false in that case. I prefer that to a property that quietly falls back on the device clock, since a caller could not tell the two apart.

A reply does not say when within its round trip the server looked at its clock. The best guess is the midpoint between sending and receiving, and the error is at most half the trip. That means each request needs its own send time. The present comment in Listen already notes that a slow reply can arrive after the next request has gone out, so one shared field would be overwritten by then. A local declared inside the loop body and captured by the callback gives each request its own value.

Take a request sent at 100.0 on the startup counter and answered at 100.2 with 12:00:00. Under the present lines, the outcome is SetOnline(true) and no more. Under the new ones the margin is 0.1 seconds, the midpoint is 100.1, and m_serverStart becomes 11:58:19.9. A caller asking at counter 130.1 gets 12:00:30.

Accepting every later reply would make the clock worse at times. Suppose the next request leaves at 130.0, the server reads 12:00:30 at 130.1, and the reply only arrives at 138.0. The midpoint is 134.0 and the margin 4 seconds, which would put m_serverStart at 11:58:16.0 and make the clock jump back 3.9 seconds. So ReadClock keeps the held reading when the new margin is no smaller and the two readings can both be true, meaning they differ by no more than the sum of their margins. Here 3.9 is within 4.1, so the good reading stays.

The second half of that condition matters as much as the first. Whether realtimeSinceStartup counts while a device sleeps probably depends on the platform. If it stands still for an hour, the held reading is about 3600 seconds off, and a rule that only prefers faster replies could hold on to it for a long time. Because such a gap lies far outside both margins, the next reply replaces the held reading even if it is slower. That also takes care of slow drift without an expiry constant that I would have to guess.

For moments to act on, a WaitForSeconds of the remaining time is tempting, but it fixes the delay when the alarm is set. It would ignore later corrections, it would stretch with time scale, and it could not start before the clock is known. Instead, the alarms sit in a list ordered by due time, and one coroutine compares the earliest with the clock each frame. That comparison is cheap, a correction moves waiting alarms automatically, and the coroutine ends when the list is empty.

The details of ringing deserve care. The coroutine yields before its first look, so an alarm for a moment already past rings on a later frame and not inside SetAlarm, before the caller has its id. At most one alarm rings per frame. This means a callback that keeps setting alarms in the past cannot lock up a frame, and a callback that cancels another due alarm really prevents it. The cost is that a group of alarms due together spreads over as many frames, which I accept.

The alarm leaves the list before its callback runs, so the callback may set or cancel others freely. If it sets a new one when the list has just become empty, the loop condition sees it and the same coroutine carries on. An exception escaping into the coroutine would end it with m_watching still set, and no alarm would ring again. I therefore catch it around the callback and pass it to Debug.LogException, so one faulty callback does not silence the others.

DateTime comparisons ignore Kind, so a local moment compared with a UTC clock would be wrong by the time zone offset. SetAlarm and TryGetTimeLeft convert a moment marked as local and take anything else as UTC already. PlayFab's time is UTC, and I rely on that for the clock itself. TryGetTimeLeft stops at zero, because a countdown label has no use for a negative span.

OnClockSet is raised only when a reading is taken over, so a screen can wait for the first one and refresh on a correction without polling. I read the clock before calling SetOnline, so a handler reacting to the link coming up can already ask for the time. The price is that a throwing OnClockSet handler would skip SetOnline for that reply. It is a new event with no handlers yet, so existing callers are not exposed to it.

ConnectionService subscribes to OnConnectionChanged and calls StartListening, and neither changes. SetOnline still raises the event on the first answer and on each flip, a failed request still reports offline, and the wait between requests is the same. A failure also leaves the clock alone, so the time goes on being available offline. The startup counter is a float, which after a day resolves to roughly a hundredth of a second, fine for game events.

Tests should pin the two numeric cases first: the 0.2 second reply giving 11:58:19.9, and the 8 second reply leaving it untouched with no second OnClockSet. Then a slower reply an hour away from the held reading has to replace it. For alarms, I would check that one set before any reply waits, that equal moments ring in the order they were set, that a cancelled alarm stays silent and a second cancel returns false, and that an alarm still rings after an earlier callback throws.

@@ -1,5 +1,6 @@
 /*
- * Wraps server work as services: one polls PlayFab for its time to track whether the link is up,
+ * Wraps server work as services: one polls PlayFab for its time to track whether the link is up
+ * and to keep a clock that follows the server's, with alarms that ring by that clock,
  * one runs cloud scripts strictly one at a time, and one downloads text with a per-checksum memory
  * cache. A fourth walks a manifest and downloads each listed file through that cache, and a fifth
  * reads version and terms data from PlayFab title data through ServerDataService. The manifest
@@ -30,12 +31,21 @@
 
 	/// <summary>
 	/// Watches the link to the server by asking for its time while listening; OnConnectionChanged
-	/// reports each change.
+	/// reports each change. The times that come back set a clock that runs on between replies and
+	/// while offline; it can be read, counted down against, and used to set alarms.
 	/// </summary>
 	public class ServerTimeService : Service
 	{
 		const float k_interval = 30f;
 
+		/// <summary>A callback waiting for the server's clock to reach a moment.</summary>
+		class Alarm
+		{
+			public int m_id;
+			public DateTime m_due;
+			public Action m_callback;
+		}
+
 		Coroutine m_listening;
 		/// <summary>
 		/// Null until the first reply, so that reply raises OnConnectionChanged whichever way it
@@ -43,7 +53,29 @@
 		/// </summary>
 		bool? m_online;
 
+		/// <summary>
+		/// What the server's clock read when Time.realtimeSinceStartup was 0; null until a reply
+		/// has brought a time. The device's own date plays no part, so changing it moves nothing.
+		/// </summary>
+		DateTime? m_serverStart;
+		/// <summary>
+		/// Seconds by which m_serverStart may be off either way: half the round trip of the reply
+		/// it was read from.
+		/// </summary>
+		double m_margin;
+
+		/// <summary>Earliest first; alarms for the same moment stay in the order they were set.</summary>
+		readonly List<Alarm> m_alarms = new List<Alarm>();
+		int m_lastAlarmId;
+		/// <summary>Set while WatchAlarms runs, so that all alarms share one coroutine.</summary>
+		bool m_watching;
+
 		public event Action<bool> OnConnectionChanged;
+		/// <summary>
+		/// Raised with the server's present time when the clock is first set and whenever a later
+		/// reply corrects it.
+		/// </summary>
+		public event Action<DateTime> OnClockSet;
 
 		/// <summary>Asks at once, then every k_interval seconds.</summary>
 		public void StartListening()
@@ -54,15 +86,98 @@
 			m_listening = GlobalDirector.ExecuteCoroutine(Listen());
 		}
 
+		/// <summary>
+		/// Gives the server's present time in UTC; false until a reply has brought a time.
+		/// </summary>
+		public bool TryGetServerTime(out DateTime serverTime)
+		{
+			serverTime = m_serverStart.HasValue ? m_serverStart.Value.AddSeconds(Time.realtimeSinceStartup) : default(DateTime);
+			return m_serverStart.HasValue;
+		}
+
+		/// <summary>
+		/// Gives the time left until the server's clock reaches the moment, zero once it has;
+		/// false until a reply has brought a time.
+		/// </summary>
+		public bool TryGetTimeLeft(DateTime moment, out TimeSpan timeLeft)
+		{
+			timeLeft = TimeSpan.Zero;
+			if (!TryGetServerTime(out DateTime now))
+			{
+				return false;
+			}
+			DateTime due = ToUtc(moment);
+			if (due > now)
+			{
+				timeLeft = due - now;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calls back once, when the server's clock reaches the moment. For a moment already past
+		/// the call comes on a later frame, never from inside this method; an alarm set before the
+		/// clock is known waits for it. Returns the id that CancelAlarm takes.
+		/// </summary>
+		public int SetAlarm(DateTime moment, Action callback)
+		{
+			var alarm = new Alarm { m_id = ++m_lastAlarmId, m_due = ToUtc(moment), m_callback = callback };
+			// Goes in front of the first alarm that is due later, which keeps the list ordered
+			// and puts it behind those due at the same moment.
+			int index = m_alarms.FindIndex(other => other.m_due > alarm.m_due);
+			m_alarms.Insert(index < 0 ? m_alarms.Count : index, alarm);
+			if (!m_watching)
+			{
+				m_watching = true;
+				GlobalDirector.ExecuteCoroutine(WatchAlarms());
+			}
+			return alarm.m_id;
+		}
+
+		/// <summary>False when the alarm has already rung or been cancelled.</summary>
+		public bool CancelAlarm(int id)
+		{
+			return m_alarms.RemoveAll(alarm => alarm.m_id == id) > 0;
+		}
+
 		IEnumerator Listen()
 		{
 			while (true)
 			{
 				// The wait starts when the request is sent, not when it answers, so a slow reply
-				// can arrive after the next request has gone out.
-				PlayFabClientAPI.GetTime(new GetTimeRequest(), result => SetOnline(true), error => SetOnline(false));
+				// can arrive after the next request has gone out. Each request therefore keeps its
+				// own send time to measure its round trip by.
+				float sentAt = Time.realtimeSinceStartup;
+				PlayFabClientAPI.GetTime(new GetTimeRequest(), result =>
+				{
+					// The clock comes first, so that a handler of OnConnectionChanged can already
+					// read it.
+					ReadClock(result.Time, sentAt, Time.realtimeSinceStartup);
+					SetOnline(true);
+				}, error => SetOnline(false));
 				yield return new WaitForSeconds(k_interval);
 			}
+		}
+
+		/// <summary>
+		/// The server read its time somewhere between the request leaving and the reply arriving,
+		/// so placing it at the midpoint is wrong by half the round trip at most.
+		/// </summary>
+		void ReadClock(DateTime serverTime, float sentAt, float receivedAt)
+		{
+			double margin = (receivedAt - sentAt) * 0.5;
+			DateTime serverStart = serverTime.AddSeconds(-(sentAt + margin));
+			// A reply no quicker than the one held adds nothing as long as both can be right. When
+			// they differ by more than their margins allow, the held one has gone stale, for
+			// instance because the counter stood still while the device slept.
+			if (m_serverStart.HasValue && margin >= m_margin
+				&& Math.Abs((serverStart - m_serverStart.Value).TotalSeconds) <= margin + m_margin)
+			{
+				return;
+			}
+			m_serverStart = serverStart;
+			m_margin = margin;
+			OnClockSet.SafeInvoke(serverStart.AddSeconds(receivedAt));
 		}
 
 		void SetOnline(bool online)
@@ -72,6 +187,49 @@
 				m_online = online;
 				OnConnectionChanged.SafeInvoke(online);
 			}
+		}
+
+		/// <summary>Looks at the earliest alarm once a frame and ends when none is left.</summary>
+		IEnumerator WatchAlarms()
+		{
+			while (m_alarms.Count > 0)
+			{
+				// Waiting before the first look lets SetAlarm return its id before any callback.
+				yield return null;
+				RingFirstAlarm();
+			}
+			m_watching = false;
+		}
+
+		/// <summary>
+		/// Rings one alarm at most, so a callback that keeps setting alarms in the past cannot hold
+		/// up the frame, and one that cancels another due alarm is in time.
+		/// </summary>
+		void RingFirstAlarm()
+		{
+			// Reading the clock afresh each time means a correction also moves waiting alarms.
+			if (m_alarms.Count == 0 || !TryGetServerTime(out DateTime now) || m_alarms[0].m_due > now)
+			{
+				return;
+			}
+			Alarm alarm = m_alarms[0];
+			m_alarms.RemoveAt(0);
+			try
+			{
+				alarm.m_callback.SafeInvoke();
+			}
+			catch (Exception exception)
+			{
+				// Escaping from here it would end the coroutine, and the alarms still waiting
+				// would never ring.
+				Debug.LogException(exception);
+			}
+		}
+
+		/// <summary>Comparing times ignores their kind, so local ones are converted first.</summary>
+		static DateTime ToUtc(DateTime moment)
+		{
+			return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
 		}
 	}
 
